The level-win cloud animation is hard to read and tune. Each cloud's resting position is looked up in a map keyed by transform and recorded as a side effect halfway through the entry animation. The delays, the duration and the height offsets are bare positional numbers, with the timings repeated for the way in and the way out. Make it plain where the resting positions come from, and let each timing or distance be stated once under a meaningful name. The animation must look exactly as it does now, including when it replays after the clouds have left the screen.

The animation itself is simple: three clouds drop in from above, slightly staggered, and later rise out again. What makes it awkward is how its inputs are kept. `restingPositions` is a dictionary keyed by `Transform`, yet there are only ever three keys, and they are three serialized fields known by name. A map suggests an open-ended set of clouds, which the class does not have.

The way the map is filled is the harder part to follow. `AnimateCloudParticlesIn` declares `originalPos`, calls `TryGetValue` with it as an out argument, and on a miss assigns both the map entry and the local through a chained assignment. So a routine that should only move a cloud also decides, on its first run, what that cloud's home position is. The comment beside it has to explain why the cache matters, which is a sign that the capture is in the wrong place.

The second source of friction is the numbers. `AnimateIn` passes 0, 0.05f and 0.1f as delays, 0.5f three times as the duration, and 200, 400 and 600 as heights, all by position. `AnimateOut` repeats the same delays and duration. Someone who wants a slower animation has to touch six arguments and know which of the floats is which, while the 800 used on the way out sits inside a vector expression.

I want the resting positions held in three plain `Vector3` fields, read in `Awake` and passed to the entry routine as an argument. The routine then has no hidden memory: it gets a cloud, where it belongs, when to start and how high to start. `Awake` is the natural moment because it precedes the component's own first `OnEnable`, so the positions are still those laid out in the scene or prefab. A second activation does not run `Awake` again, so an off-screen position left by `AnimateOut` can never be taken for a resting one.

I considered a small class per cloud, bundling the transform, delay, height and position, and looping over an array of them. That is heavier than three clouds deserve, and it raises a question about `FiberHelper.RunParallel`: here it receives three separate routines, and whether it also accepts an array would have to be checked. There is also a practical objection. If `AnimateOut` depended on objects built in `Awake`, calling it on an object that has never been activated would fail on a null. Keeping `AnimateOut` on the serialized transforms avoids that, and the three-argument calls can stay in their present shape.

For the numbers, the existing values follow a pattern worth expressing. The delays are zero, one and two times 0.05f, and the heights are one, two and three times 200. One stagger and one entry step therefore describe both series, along with a shared move time and an exit offset. Doubling 0.05f as a float gives exactly 0.1f, so the third cloud's delay does not drift. As every call passes the same duration, the `time` parameter can go from both private routines. The serialized field names have to stay, since scenes and prefabs bind to them.

Take the second cloud resting at a local y of 100 on a screen 1920 high. Today its height offset is 400, so it starts at 100 + 1920 + 400 = 2420, waits 0.05 s and ends at 100. With the new lines the offset is 200 times 2, the start is again 2420, the wait is the same and the end is the captured 100. Going out from rest, it travels 1920 + 800 either way and finishes at 2820. On the next entry the dictionary returns 100 today, and the field holds 100 afterwards.

One timing difference deserves a thought. Reading positions in `Awake` is marginally earlier than reading them when the first entry animation starts. For a component that is enabled from the outset the two moments are adjacent. If it began disabled on an active object and something moved a cloud before enabling it, the earlier position would now win. I think that is unlikely for clouds placed in a layout, and the authored position is the better meaning of resting anyway. An unassigned cloud would now raise its null error in `Awake`.

A play-mode test should record the three local positions before activation, let the entry finish and expect the same positions. It should then run `AnimateOut` to its end, deactivate and reactivate the object, and expect the clouds back at those positions rather than at the raised ones. Checking that the clouds start 200, 400 and 600 above the screen height from rest would pin down the scaled offsets. The comments that describe the cache and the literal distances need to change too, so that they speak of the captured positions and the named values.

@@ -4,7 +4,6 @@
  * back up and is run by the caller, not by that fiber.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Fibers;
 using VelviNia.Consent;
 using UnityEngine;
@@ -16,8 +15,24 @@
     [SerializeField] private Transform cloudParticles3;
 
     private Fiber animFiber = new Fiber(FiberBucket.Manual);
-    /// <summary>Each cloud's resting position, taken the first time it animates in.</summary>
-    private readonly Dictionary<Transform, Vector3> restingPositions = new Dictionary<Transform, Vector3>();
+    // Seconds; both directions share these. Each cloud starts one stagger after the one before it.
+    private const float CloudMoveTime = 0.5f;
+    private const float CloudStagger = 0.05f;
+    // Distances on top of the screen height. Each cloud enters from one step above the one before it.
+    private const float CloudEntryStep = 200f;
+    private const float CloudExitOffset = 800f;
+
+    // Where each cloud rests, taken in Awake before any animation moves it.
+    private Vector3 restingPosition1;
+    private Vector3 restingPosition2;
+    private Vector3 restingPosition3;
+
+    private void Awake()
+    {
+        restingPosition1 = cloudParticles1.localPosition;
+        restingPosition2 = cloudParticles2.localPosition;
+        restingPosition3 = cloudParticles3.localPosition;
+    }
     
     private void OnEnable()
     {
@@ -35,45 +50,40 @@
 
     private IEnumerator AnimateIn()
     {
-        // Each cloud starts higher (200, 400, 600 above the screen height) and 0.05 s later, so
-        // with 0.5 s each they land at 0.5, 0.55 and 0.6 s.
+        // Each cloud starts higher and later than the one before it but moves for the same time,
+        // so they also land one stagger apart.
         yield return FiberHelper.RunParallel(
-            AnimateCloudParticlesIn(cloudParticles1, 0, 0.5f, 200),
-            AnimateCloudParticlesIn(cloudParticles2, 0.05f, 0.5f, 400),
-            AnimateCloudParticlesIn(cloudParticles3, 0.1f, 0.5f, 600)
+            AnimateCloudParticlesIn(cloudParticles1, restingPosition1, 0, CloudEntryStep),
+            AnimateCloudParticlesIn(cloudParticles2, restingPosition2, CloudStagger, CloudEntryStep * 2),
+            AnimateCloudParticlesIn(cloudParticles3, restingPosition3, CloudStagger * 2, CloudEntryStep * 3)
         );
     }
 
     public IEnumerator AnimateOut()
     {
         yield return FiberHelper.RunParallel(
-            AnimateCloudParticlesOut(cloudParticles1, 0, 0.5f),
-            AnimateCloudParticlesOut(cloudParticles2, 0.05f, 0.5f),
-            AnimateCloudParticlesOut(cloudParticles3, 0.1f, 0.5f)
+            AnimateCloudParticlesOut(cloudParticles1, 0),
+            AnimateCloudParticlesOut(cloudParticles2, CloudStagger),
+            AnimateCloudParticlesOut(cloudParticles3, CloudStagger * 2)
         );
     }
 
-    private IEnumerator AnimateCloudParticlesIn(Transform clouds, float delay, float time, float heightOffset)
+    private IEnumerator AnimateCloudParticlesIn(Transform clouds, Vector3 restingPos, float delay, float heightOffset)
     {
-        Vector3 originalPos;
-        // The cache matters because AnimateOut leaves the clouds off screen; the next AnimateIn
-        // still brings them back to their original spots.
-        if (!restingPositions.TryGetValue(clouds, out originalPos))
-        {
-            restingPositions[clouds] = originalPos = clouds.localPosition;
-        }
-        Vector3 newPos = originalPos + Vector3.up * (Screen.height + heightOffset);
+        // Works from the resting position, not the current one, because AnimateOut leaves the
+        // clouds off screen.
+        Vector3 newPos = restingPos + Vector3.up * (Screen.height + heightOffset);
         clouds.localPosition = newPos;
         yield return FiberHelper.Wait(delay);
         clouds.gameObject.SetActive(true);
-        yield return FiberAnimation.MoveLocalTransform(clouds, newPos, originalPos, Database.Curves.easeInOutSoft, time);
+        yield return FiberAnimation.MoveLocalTransform(clouds, newPos, restingPos, Database.Curves.easeInOutSoft, CloudMoveTime);
     }
     
-    private IEnumerator AnimateCloudParticlesOut(Transform clouds, float delay, float time)
+    private IEnumerator AnimateCloudParticlesOut(Transform clouds, float delay)
     {
         yield return FiberHelper.Wait(delay);
-        // Moves each cloud up by Screen.height + 800 from wherever it is now; the clouds stay
-        // active afterwards.
-        yield return FiberAnimation.MoveLocalTransform(clouds, clouds.localPosition, clouds.localPosition + Vector3.up * (Screen.height + 800), Database.Curves.easeInOutSoft, time);
+        // Moves each cloud up by Screen.height + CloudExitOffset from wherever it is now; the
+        // clouds stay active afterwards.
+        yield return FiberAnimation.MoveLocalTransform(clouds, clouds.localPosition, clouds.localPosition + Vector3.up * (Screen.height + CloudExitOffset), Database.Curves.easeInOutSoft, CloudMoveTime);
     }
 }
